Each profile stat row draws its bottom separator from a texture looked up by path. If that lookup finds nothing, the row just appears without its line, and nothing says why. A missing separator texture should leave a clear warning that names the path it tried.

Today decorateMe passes the result of `UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator")` straight into the `icon_data` field of a new `UGUI_DisplayElementResizableBitmap`. The path is written inline and the result is never checked. If the asset is renamed, moved or left out of a build, the lookup probably returns null. The display element is then added with no bitmap, and the 420 by 34 row shows without its bottom line. The profile tab builds several of these rows (accuracy, hunted animals, heart shots, tournaments, free hunts), so all of them lose their separators at once. Nothing in the log points at the texture path.

I want to keep the current behaviour and add the missing diagnostic. I'll move the path into a private constant so the lookup and the warning cannot drift apart. decorateMe will fetch the icon into a local first. If it is null, it calls `Debug.LogWarning` with the class name and the path; `Debug` comes from UnityEngine, which the file already imports. The display element is still added either way, with the same fields and the same `false` argument. A missing texture therefore looks exactly as it does now, except that it is reported. Throwing or skipping `addDisplayElement` would change how the row is built, and that is more than a diagnostic should do.

I assume the returned icon is a reference type, since it is assigned to a field that can be empty. That still has to be checked before relying on the null comparison. The new constant is private, so nothing that constructs these rows is affected. There is no per-instance name in the message. decorateMe runs inside createChildren, and the parent probably names the row only after that, so the class name and path are the reliable identifiers.

For example, with the separator asset present, `get` returns the texture, no warning is logged, and the element is built exactly as before. With the asset missing, the code now builds the same empty element as today. In addition, it logs "UGUI_ProfileStatParameter: separator texture 'GUI_Elements/common_new/separator' not found, row will be drawn without its bottom line" once per row. A test should stub the texture manager to return null and assert one warning per constructed row, plus one element added with null `icon_data`.

@@ -14,6 +14,8 @@
 	{
 		public UGUI_Label m_label_name;
 		public UGUI_Label m_label_value;
+
+		private const string SEPARATOR_TEXTURE = "GUI_Elements/common_new/separator";
 
 		public UGUI_ProfileStatParameter():base()
 		{
@@ -68,7 +70,13 @@
 		{
 			// The separator is centered and anchored to the bottom, built from a 2 by 2 source
 			// rectangle, with its width stretched by percentage and its height explicit.
-			addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"), m_rectangle = new Rect(0, 0, 2, 2), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eBottom, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false}, false);
+			var separator_icon = UGUI_Manager.layout_manager.m_textures_manager.get(SEPARATOR_TEXTURE);
+			if (separator_icon == null)
+			{
+				// The element is still added so the row is built the same way; only the line is missing.
+				Debug.LogWarning("UGUI_ProfileStatParameter: separator texture '" + SEPARATOR_TEXTURE + "' not found, row will be drawn without its bottom line");
+			}
+			addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = string.Empty, icon_data = separator_icon, m_rectangle = new Rect(0, 0, 2, 2), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eBottom, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false}, false);
 		}
 
 	}
